When a medal effect fails to load, the error gives only the icon's currently stored key, so nobody can tell which of the many medal icons failed or which request the failure belongs to. The message should identify both, so failures can be traced from a log.

The failure branch of CallBackLoadFinish logs one fixed text followed by m_strIcon. That is the field's value when the callback runs, while the key the loader hands back, strKey, is dropped, as the summary above the method admits. Medal icons are used in exchange, library and equip items and also in player titles with their own layer, so one bad key can produce several identical errors with nothing to tell the icons apart.

I keep the opening of the message as it is, so a search for the existing text still finds it, and append the callback key, the target layer and the object's place in the hierarchy. A bare object name would be weaker, since items in a list probably share one name; walking up the parents separates them whenever some ancestor's name differs. I considered a separate warning when strKey and m_strIcon differ, but I would first have to check that the loader returns the key in exactly the form it was given. Printing both lets the reader compare them without that assumption.

Take an icon object named Icon under Item3 under MedalPanel, with key medal_a and layer UI. Today the log reads "MedalGlobIcon InitIcon, EffectLoader Get NULL : medal_a". It will continue with ", callback key : medal_a, layer : UI, object : MedalPanel/Item3/Icon", assuming the layer is a plain enum. If the stored key is empty by the time the callback arrives, today's message ends after the colon, whereas the new one still names the key that came back.

The risk is a callback reaching a component that has already been destroyed: reading its name or transform would throw and replace the error with an exception. The path lookup therefore checks for that first and reports "(destroyed)". The summary must also stop saying that strKey is ignored, although the lookup itself still goes by m_strIcon. A test should pin down the path for a root object and for a nested one, the destroyed case, and a message in which the two keys differ.

@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// The strKey argument is ignored. The source is looked up by m_strIcon, so it has to be the
-    /// key of the most recent request.
+    /// The source is looked up by m_strIcon, so it has to be the key of the most recent request.
+    /// The strKey argument is only reported when the source is missing.
     /// </summary>
     private void CallBackLoadFinish(string strKey)
     {
@@ -64,8 +64,26 @@
         }
         else
         {
-            Debug.LogError("MedalGlobIcon InitIcon, EffectLoader Get NULL : " + m_strIcon);
+            Debug.LogError("MedalGlobIcon InitIcon, EffectLoader Get NULL : " + m_strIcon
+                + ", callback key : " + strKey + ", layer : " + m_targetLayer
+                + ", object : " + GetObjectPath());
         }
+    }
+
+    private string GetObjectPath()
+    {
+        // A load may finish after this component is destroyed. Reading its transform would throw.
+        if (this == null)
+        {
+            return "(destroyed)";
+        }
+
+        string strPath = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            strPath = parent.name + "/" + strPath;
+        }
+        return strPath;
     }
 
     public void InitIcon(string strIcon)
